The retail detail table repeats bill-level data on every line, and that data is unreliable when a bill has several records behind it. If one payment method or the stored-value usage has more than one record, only one amount survives. Promotion and employee lists can repeat entries, and all joined lists come out in no fixed order, with characters such as & shown as &amp;amp;. Payment amounts also can't be totalled over lines.

Wanted: full amounts per bill, clean lists in a stable order without repeats, and per-line shares in new trailing columns ft_use_balance, ft_cxsums, ft_czzf_sums, ft_czdk_sums and ft_dk_sums. Existing columns keep their names and positions.

The detail table that Insertdata_table fills has one row per retail line, but a good part of what it carries belongs to the bill: promotion names, activity names, employees, stored value used and four payment amounts. Each of these comes from a table that can hold several rows for one bill, so the batch has to reduce them to one value first. It does that reduction unevenly, and for the amounts not at all.

The amounts are the most serious case. Each payment column is set by an UPDATE that joins #tmpretailhz straight to u_retailskfs on main_id and one skfs_id. When such a join finds two source rows for one target row, SQL Server raises no error; it keeps one of them, and which one is undefined. The use_balance update against vip_account_records has the same shape, filtered only to nonzero balances.

Take a bill with two lines whose fcalcsums are 150 and 50, and two '2005' rows of 60 and 40. Today czzf_sums ends up as 60 or as 40 on both lines. Neither is what was paid, and the answer may differ between two runs over the same data. Once the rows are summed per bill before the join, both lines carry 100.

Summing is clearly right for payments. For vip_account_records I am inferring from the nonzero filter and from the Chinese comment about stored value used on the sale that each record is a movement rather than a running balance. If so, the sum is the bill's usage. It is probably so, but it deserves a check against real records before release, since summing running balances would be wrong.

The second gap is that a correct bill amount still cannot be totalled. With 100 on both lines, adding up the column gives 200. I don't want to change the meaning of czzf_sums and its neighbours, because reports probably already read them as bill amounts. So the shares go into five new columns with an ft_ prefix, placed after st_exp_comment, which leaves every existing column where it is.

The natural key for the split is fcalcsums, the line amount the table already carries. In the example the shares are 100 * 150 / 200 = 75 and 100 * 50 / 200 = 25, and they add up to 100. I multiply before dividing instead of storing a ratio, since a ratio rounded to six decimals would magnify its error on large amounts.

The divisor has to be the whole bill, not the lines that happen to be in #tmpretailhz. Rows are limited by #sty, so a user permitted only one of the two styles sees one line. Dividing by the visible total would give that line the entire 100, whereas its real share is 75. The bill totals therefore come from u_retailsub directly, restricted only to bills that are present in #tmpretailhz.

An exchange is the awkward case. Lines of 100 and -100 give a bill total of 0, and a plain division would fail with a divide-by-zero error. There I split evenly over the lines with a nonzero quantity: a cxsums of 10 becomes 5 and 5. Zero-quantity lines are left out of that count because they represent no goods. If a bill nets to zero and has no such line either, NULLIF turns the divisor into NULL and the shares stay NULL, which is more honest than an invented number.

Two properties of the shares should be understood rather than hidden. On a bill that mixes sales and returns, a returned line gets a negative share and a sold line can exceed the bill amount, though the total still comes out right. And the columns hold six decimals, so 100 over three equal lines gives 33.333333 each and totals 99.999999. I accept that instead of loading a remainder onto an arbitrary line.

The text lists have a different fault. FOR XML PATH writes markup characters as entities, so a promotion called A&B arrives in the table as A&amp;amp;B, and an employee or activity name suffers the same way. None of the list subqueries has an ORDER BY, so the order of entries is also left to the engine. #tmpsc and #temp_emp are filled without DISTINCT, so a promotion or employee recorded twice on a bill appears twice in the text.

The usual cure for the entities is the TYPE directive with the value method. I avoid it because TYPE rejects control characters that are illegal in XML, and one stray character in a promotion comment would then fail the entire report instead of showing up oddly. STRING_AGG would be neater still, but it needs SQL Server 2017, and I have no basis for assuming that version. Reversing the few entities with REPLACE works everywhere the present query works. The ampersand must be turned back last, otherwise a name that literally contains &amp;lt; would be decoded twice.

All five lists need the same expression, so it goes into one private helper that takes the table, column and order. The three promotion lists share one order, so codes and names follow the same sequence. A NULL entry is still skipped, as it is now, so a missing comment can shift the comment list against the other two. For employees I keep emp_id beside the name in the DISTINCT, so two different people with the same name both stay, while one person entered twice is listed once. The employee list also drops its separate trailing-comma trimming and uses the leading-comma form like the others.

I keep the order of work as it is: placeholders in the main select, then UPDATEs. The payment and bill totals are built after #tmpretailhz exists, which lets them pick their bills from it instead of applying the filter text once more. The signature stays the same, so BLRetailReport goes on calling Insertdata_table with its table name and parameters. The one thing callers notice structurally is five more columns at the end; code that reads by column name is unaffected, and anything that copies the table by position would have to be checked.

Tests need a database with small fixtures. The key ones are the two-payment bill, expecting 100 on both lines and shares of 75 and 25; the same bill with one style not permitted, expecting 75 alone; and the exchange that nets to zero, expecting 5 and 5 without a division error. For text, a promotion named A&B attached twice should give A&B exactly once, and two employees sharing a name should both appear. A bill without payments should still show NULL both in the amounts and in their shares.

@@ -4,8 +4,10 @@
  * and in-transit quantities into it, and returns that table's name. Insertdata_table builds one
  * filter string from form-status, date and depot-parameter settings and reuses it in several
  * staging temp tables. It then copies retail lines, enriched with promotion, activity, employee,
- * VIP and payment data, into a table named by the caller. Both methods join #dpt and #sty to limit
- * rows and bind only filter_begdate and filter_enddate when the batch runs.
+ * VIP and payment data, into a table named by the caller. Promotion, activity, employee, balance
+ * and payment records are reduced to one value per bill before they reach the lines, and the
+ * balance and payment amounts are also split over the lines of the bill. Both methods join #dpt
+ * and #sty to limit rows and bind only filter_begdate and filter_enddate when the batch runs.
  */
 using System.Text;
 using Cloud.Public;
@@ -150,6 +152,30 @@
             });
         }
 
+        /// <summary>
+        /// Returns a SQL expression that joins one text column of a staging table into a comma
+        /// separated list for the bill of the outer row. The staging table needs a retail_id
+        /// column, the outer query must use alias a, and order refers to the staging table as x.
+        /// NULL values are skipped; a bill with only NULL values gets NULL.
+        /// </summary>
+        private static string BillListSql(string table, string column, string order)
+        {
+            // FOR XML PATH writes &, <, > and carriage returns as entities, so they are turned
+            // back here. &amp; must come last, or a text that really contains "&lt;" would be
+            // decoded twice. The TYPE directive is avoided because it fails on control characters
+            // that are not allowed in XML.
+            return $@"replace(replace(replace(replace(
+        stuff((SELECT ','+x.{column} FROM {table} x WHERE x.retail_id = a.retail_id
+               ORDER BY {order} FOR XML PATH('')),1,1,''),
+        '&#x0D;',char(13)),'&lt;','<'),'&gt;','>'),'&amp;','&')";
+        }
+
+        /// <summary>
+        /// Creates data_table with one row per retail line. use_balance, cxsums, czzf_sums,
+        /// czdk_sums and dk_sums hold the amount of the whole bill and repeat on each of its
+        /// lines, so they must not be summed over lines. The matching ft_ columns hold the share
+        /// of the single line and can be summed.
+        /// </summary>
         public void Insertdata_table(DbFactory db, string data_table,CloudParamEntity p)
         {
             SqlBuilderEntity s = new SqlBuilderEntity(db);
@@ -207,21 +233,36 @@
                     strwhere += " AND a.cr_date BETWEEN @filter_begdate AND @filter_enddate";
             }
 
+            // The promotion lists share one order, so codes and names follow the same sequence.
+            // Employees are ordered by name, and emp_id keeps two people with one name stable.
+            string scorder = "x.sales_code,x.sales_name,x.comment";
+            string sccode = BillListSql("#tmpsc", "sales_code", scorder);
+            string scname = BillListSql("#tmpsc", "sales_name", scorder);
+            string sccomment = BillListSql("#tmpsc", "comment", scorder);
+            string actname = BillListSql("#tmpactsub", "act_name", "x.act_name");
+            string empname = BillListSql("#temp_emp", "name", "x.name,x.emp_id");
+
             // DATEFIRST 1 makes Monday the first day, which is what sale_week's DATEPART(WEEK)
             // uses. Each staging table is dropped if it exists, so a repeat run in one session
-            // does not fail. The FOR XML PATH lists start with a comma that stuff removes, turning
-            // ",A,B" into "A,B". The employee list instead ends with a comma, which LEFT(name,
-            // LEN(name)-1) cuts off. #tmpe_last has no strwhere: it takes each VIP's latest
-            // confirmed bill in any depot by ROW_NUMBER ordered by sure_date descending. VIP,
-            // balance and payment columns start as NULL or '' placeholders that the later UPDATEs
-            // fill, one u_retailskfs code per payment column. billdisc and fcalcdisc fall back to
-            // 1 when the divisor is zero or NULL, so ssums 80 over xpsums 100 gives 0.80.
+            // does not fail. #tmpe_last has no strwhere: it takes each VIP's latest confirmed bill
+            // in any depot by ROW_NUMBER ordered by sure_date descending. VIP, balance and payment
+            // columns start as NULL or '' placeholders that the later UPDATEs fill. billdisc and
+            // fcalcdisc fall back to 1 when the divisor is zero or NULL, so ssums 80 over xpsums
+            // 100 gives 0.80.
+            //
+            // Balance and payment records are summed per bill first, one u_retailskfs code per
+            // payment column, because an UPDATE joined to several rows keeps only one of them. The
+            // ft_ columns then split each bill amount by fcalcsums: 100 paid on lines of 150 and
+            // 50 gives 75 and 25. The divisor is the total of all lines of the bill, including
+            // styles outside #sty, so a limited user does not see the whole amount on the lines
+            // that remain. A bill whose lines net to zero is split evenly over the lines with a
+            // quantity. Shares are rounded to six decimals.
             s.AppendLine($@"
 SET DATEFIRST 1 --设置周期几位第一天
 
 --促销管理
 IF OBJECT_ID('tempdb.dbo.#tmpsc') <> 0 DROP TABLE #tmpsc;
-SELECT a.id as retail_id,c.code as sales_code,c.sales_name,c.comment
+SELECT DISTINCT a.id as retail_id,c.code as sales_code,c.sales_name,c.comment
 INTO #tmpsc
 FROM u_retail ( NOLOCK ) a 
 INNER JOIN #dpt ( NOLOCK ) T1 ON A.DEPOT_ID = T1.ID
@@ -230,9 +271,10 @@
 WHERE 1=1 {strwhere}
 
 IF OBJECT_ID('tempdb.dbo.#tmpschz') <> 0 DROP TABLE #tmpschz;
-SELECT a.retail_id,sales_code =stuff((select ','+sales_code FROM #tmpsc WHERE retail_id = a.retail_id for xml path('')),1,1,''),
-    sales_name =stuff((select ','+sales_name FROM #tmpsc WHERE retail_id = a.retail_id for xml path('')),1,1,''),
-    comment =stuff((select ','+comment FROM #tmpsc WHERE retail_id = a.retail_id for xml path('')),1,1,'')
+SELECT a.retail_id,
+    sales_code = {sccode},
+    sales_name = {scname},
+    comment = {sccomment}
 INTO #tmpschz
 FROM #tmpsc a 
 GROUP BY a.retail_id;
@@ -256,13 +298,14 @@
 ORDER BY retail_id
 
 IF OBJECT_ID('tempdb.dbo.#tmpactsubhz') <> 0 DROP TABLE #tmpactsubhz;
-SELECT a.retail_id,act_name =stuff((select ','+act_name FROM #tmpactsub WHERE retail_id = a.retail_id for xml path('')),1,1,'')
+SELECT a.retail_id,
+    act_name = {actname}
 INTO #tmpactsubhz
 FROM #tmpactsub a 
 GROUP BY a.retail_id;
 
 IF OBJECT_ID('tempdb.dbo.#temp_emp') <> 0 DROP TABLE #temp_emp;
-SELECT a.id,c.name
+SELECT DISTINCT a.id AS retail_id,b.emp_id,c.name
 INTO #temp_emp
 FROM u_retail (NOLOCK) a
 INNER JOIN #dpt (NOLOCK) t1 ON a.depot_id = t1.id
@@ -271,16 +314,11 @@
 WHERE  1 = 1 {strwhere}
 
 IF OBJECT_ID('tempdb.dbo.#tmpretailemp') <> 0 DROP TABLE #tmpretailemp;
-SELECT B.id as retail_id,LEFT(name, LEN(name) - 1) AS name
+SELECT a.retail_id,
+    name = {empname}
 INTO #tmpretailemp
-FROM
-(
-    SELECT id,(SELECT name + ',' FROM #temp_emp AS C WHERE C.id = A.id
-              FOR XML PATH('')) AS name
-    FROM #temp_emp A
-    GROUP BY id
-) B
-WHERE 1 = 1
+FROM #temp_emp a
+GROUP BY a.retail_id;
 
 IF OBJECT_ID('tempdb.dbo.#tmpe_last') <> 0 DROP TABLE #tmpe_last;
 SELECT a.vipuser_id,b.depotid AS last_depotid,b.s_name AS last_depotname,a.last_code,a.last_date
@@ -386,6 +424,11 @@
         , g.st_rent_mode         --租金递减方式
         , g.st_bond_sums         --保证金
         , g.st_exp_comment       --拓展备注
+        , CAST(NULL AS DECIMAL(18, 6)) AS ft_use_balance   --充值使用余额(按行分摊)
+        , CAST(NULL AS DECIMAL(18, 6)) AS ft_cxsums        --促销优惠金额(按行分摊)
+        , CAST(NULL AS DECIMAL(18, 6)) AS ft_czzf_sums     --储值支付(按行分摊)
+        , CAST(NULL AS DECIMAL(18, 6)) AS ft_czdk_sums     --储值抵扣(按行分摊)
+        , CAST(NULL AS DECIMAL(18, 6)) AS ft_dk_sums       --抵扣金额(按行分摊)
 INTO #tmpretailhz
 FROM dbo.u_retail (NOLOCK) a
 LEFT JOIN dbo.u_retailsub (NOLOCK) b ON b.code = a.id
@@ -432,31 +475,63 @@
 FROM #tmpretailhz AS a
 INNER JOIN dbo.vip_account AS b (NOLOCK) ON a.vipuser_id = b.vipuser_id
 
---更新销售储值使用
+--更新销售储值使用(一单多条记录先汇总)
 UPDATE a SET a.use_balance = b.balance
 FROM #tmpretailhz AS a
-INNER JOIN dbo.vip_account_records AS b ON a.main_id = b.bill_id
-WHERE ISNULL(b.balance,0)!=0
-
---更新-促销优惠
-UPDATE a SET a.cxsums = b.sums
-FROM #tmpretailhz AS a
-INNER JOIN u_retailskfs AS b ON a.main_id = b.code AND b.skfs_id = '2008'
-
---更新-储值支付
-UPDATE a SET a.czzf_sums = b.sums
-FROM #tmpretailhz AS a
-INNER JOIN u_retailskfs AS b ON a.main_id = b.code AND b.skfs_id = '2005'
-
---更新-储值抵扣
-UPDATE a SET a.czdk_sums = b.sums
-FROM #tmpretailhz AS a
-INNER JOIN u_retailskfs AS b ON a.main_id = b.code AND b.skfs_id = '2006'
-
---更新-积分抵扣
-UPDATE a SET a.dk_sums = b.sums
-FROM #tmpretailhz AS a
-INNER JOIN u_retailskfs AS b ON a.main_id = b.code AND b.skfs_id = '2010'
+INNER JOIN (
+    SELECT r.bill_id,SUM(r.balance) AS balance
+    FROM dbo.vip_account_records AS r
+    WHERE ISNULL(r.balance,0)!=0
+        AND EXISTS (SELECT 1 FROM #tmpretailhz AS h WHERE h.main_id = r.bill_id)
+    GROUP BY r.bill_id
+) AS b ON a.main_id = b.bill_id
+
+--收款方式按单汇总，一单一行
+IF OBJECT_ID('tempdb.dbo.#tmpskfs') <> 0 DROP TABLE #tmpskfs;
+SELECT r.code AS retail_id,
+    SUM(CASE WHEN r.skfs_id = '2008' THEN r.sums END) AS cxsums,       --促销优惠
+    SUM(CASE WHEN r.skfs_id = '2005' THEN r.sums END) AS czzf_sums,    --储值支付
+    SUM(CASE WHEN r.skfs_id = '2006' THEN r.sums END) AS czdk_sums,    --储值抵扣
+    SUM(CASE WHEN r.skfs_id = '2010' THEN r.sums END) AS dk_sums       --积分抵扣
+INTO #tmpskfs
+FROM u_retailskfs AS r
+WHERE r.skfs_id IN ('2005','2006','2008','2010')
+    AND EXISTS (SELECT 1 FROM #tmpretailhz AS h WHERE h.main_id = r.code)
+GROUP BY r.code
+
+--更新-促销优惠、储值支付、储值抵扣、积分抵扣
+UPDATE a SET a.cxsums = b.cxsums,
+             a.czzf_sums = b.czzf_sums,
+             a.czdk_sums = b.czdk_sums,
+             a.dk_sums = b.dk_sums
+FROM #tmpretailhz AS a
+INNER JOIN #tmpskfs AS b ON a.main_id = b.retail_id
+
+--整单金额与有数量的行数，取整单全部明细，不受款式权限限制
+IF OBJECT_ID('tempdb.dbo.#tmpbillsum') <> 0 DROP TABLE #tmpbillsum;
+SELECT r.code AS retail_id,
+    SUM(ISNULL(r.fcalcsums,0)) AS fcalcsums,
+    SUM(CASE WHEN ISNULL(r.nums,0) <> 0 THEN 1 ELSE 0 END) AS num_lines
+INTO #tmpbillsum
+FROM dbo.u_retailsub (NOLOCK) r
+WHERE EXISTS (SELECT 1 FROM #tmpretailhz AS h WHERE h.main_id = r.code)
+GROUP BY r.code
+
+--整单金额分摊到明细行：按结算金额占比，整单金额为0时按有数量的行平均
+UPDATE a SET a.ft_use_balance = a.use_balance * w.line_weight / w.bill_weight,
+             a.ft_cxsums = a.cxsums * w.line_weight / w.bill_weight,
+             a.ft_czzf_sums = a.czzf_sums * w.line_weight / w.bill_weight,
+             a.ft_czdk_sums = a.czdk_sums * w.line_weight / w.bill_weight,
+             a.ft_dk_sums = a.dk_sums * w.line_weight / w.bill_weight
+FROM #tmpretailhz AS a
+INNER JOIN #tmpbillsum AS b ON a.main_id = b.retail_id
+CROSS APPLY (
+    SELECT CASE WHEN b.fcalcsums <> 0 THEN ISNULL(a.fcalcsums,0)
+                WHEN ISNULL(a.nums,0) <> 0 THEN 1
+                ELSE 0 END AS line_weight,
+           CASE WHEN b.fcalcsums <> 0 THEN b.fcalcsums
+                ELSE NULLIF(b.num_lines,0) END AS bill_weight
+) AS w
 
 --更新会员最后消费信息
 UPDATE a SET a.last_date = b.last_date,
